The application can only report whether the network is there. A user on a slow or costly link has no way to say "treat me as offline" and have it last. Marking the connection as down by hand is undone as soon as detection reports a connected network, and the real state is forgotten meanwhile.

Let the user's choice to work offline hold until it is withdrawn, and return to the true network state afterwards. Windows should be told when the choice or the resulting state changes, and be able to tell a chosen offline state from a missing network. It starts off on every launch.

GUIConnection holds one boolean, _networkConnected, and that boolean serves two purposes. It is what the detector last found, and it is what the rest of the application is told. The constructor fills it from DetectConnection, the watcher's handler keeps it current by assigning NetworkConnected, and the getter hands it straight back. As long as the network is the only thing that decides whether we are online, one value is enough.

The user's wish to be offline is a second input, and there is nowhere to put it. The public setter looks like a way in, because assigning false raises NetworkConnectedChanged and every listener behaves as if the network had gone. But the handler assigns the same property. The next time the watcher reports Connected, the value goes back to true and the user is online again without having asked for it.

The opposite failure is just as awkward. Once false has been assigned by hand over a detected true, the detected value is gone. Whoever wants to end the offline period has to guess what to assign. If the network dropped in the meantime, assigning true claims a connection that does not exist, and since the watcher reports changes, it may be a while before anything corrects that.

So I keep the two facts apart. _networkDetected takes over the role of the old field and always holds the latest detected or assigned value. _workOffline holds the user's choice. NetworkConnected becomes the combination of the two: true only when the network is detected and the user has not chosen to work offline. The controller already answers its own connectivity question from SharedInstance.NetworkConnected, so it respects the choice with no work on its side.

The code suggests two other routes. One is to stop the watcher while the user works offline and start it again afterwards. That would leave the detected state stale for the whole period, and coming back would need a fresh detection, which probably touches the network and could hold up the window that asked for it. Letting the watcher run means the right answer is already there when the choice is withdrawn.

The other route is to have the handler ignore Connected while the user is offline. That protects the false value but throws away exactly the information needed later, and it does nothing for other code that assigns NetworkConnected directly. The property's own comment speaks of server callbacks, so there probably is such code. Putting the rule in the property covers every writer, and the switch in the handler can stay as it is.

The event needs care, because it must follow what is reported and not what is stored. The present setter compares the new value with the field, which works only because both are the same thing. In the new setter I read NetworkConnected before and after storing the value, and raise the event only if the two readings differ. With the offline choice off, this comes down to the present comparison, so a repeated value still raises nothing and a real change still raises the event once.

Take a detected network, so the field is true. Today, assigning NetworkConnected = false reports false and raises the event, and a later Connected from the watcher reports true and raises it again. With the new property, setting WorkOffline = true on the same start also reports false and raises NetworkConnectedChanged once. A later Connected stores true over true, NetworkConnected reads false before and after, and no listener hears anything. Setting WorkOffline = false then reports true and raises the event.

Now let the network drop during the offline period. Disconnected stores false in _networkDetected, the reported state is false both before and after, and nothing is raised. When the user withdraws the choice, NetworkConnected is still false, so NetworkConnectedChanged stays quiet, which is correct because no page has anything new to react to. Under the present lines, someone ending the period by assigning true would have announced a connection that is not there.

That case shows why the choice needs its own event. A menu item with a check mark, or a status text, has to follow the choice even when the reported state does not move. WorkOfflineChanged fires on every real switch of the choice, and NetworkConnectedChanged fires only when the reported state flips. When both apply, I raise NetworkConnectedChanged first, so the pages that depend on connectivity hear about it before any listener that only draws the choice.

A status text also wants to separate "you chose this" from "there is no network". NetworkConnected cannot tell them apart once it combines both, so I expose the detected value read-only as NetworkDetected. It is useful during an offline period as well, since the window can show that a connection is available to go back to. Nobody has to write through it, because NetworkConnected remains the one place where the state is assigned.

With two inputs there are also probably two threads: the choice comes from the user interface, and the watcher's reports quite likely arrive on a polling thread. Comparing before and after is only sound if nothing moves in between, so I guard both fields with a small lock. The getter can be used inside it because a C# lock may be taken again by the same thread. The events are raised after the lock is released, so a listener that does slow work or waits on another thread does not block the state. The events still run on the thread that made the change, as the present one does, so listeners need no new habits there.

I leave the choice unsaved. The field starts as false, so every launch begins by reporting what was detected, and someone who forgets the setting is not puzzled the next day. Persisting it would mean a new application setting, and that is a decision of its own. The instance is shared, so the choice applies to all its listeners at once, and I say so in the comments. The comments on NetworkConnected, on its event and in the handler also need to be corrected, since they describe the state as if only the network could change it.

A test should pin down a few sequences. With the choice off, assigning true, true, false raises the event only where the value really changes. With a detected network, switching the choice on reports false while NetworkDetected stays true, and a repeated switch raises neither event. A true assigned during the offline period reads back as false, and shows up once the choice is withdrawn. A false assigned during that period leaves NetworkConnected false after the withdrawal, with only WorkOfflineChanged raised at that point. The private constructor starts a real watcher, so such a test probably has to go through SharedInstance and set its own starting values first.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Wraps IConnectionWatcher with a GUI-specific singleton.	Gives the GUI application an interface through which 
 	///	it can detect the state of the network connection, and also to listen to changes to the connection state.
+	///	The user's choice to work offline is held here too, and overrides whatever the watcher detects.
 	/// </summary>
 	public class GUIConnection
 	{
@@ -29,7 +30,7 @@
 			Uri detectUri = AppSettings.NetConnDetectUri;
 			internalDetector =  NetDetectionFactory.CreateDetectorHybrid(detectUri);
 			internalWatcher = NetDetectionFactory.CreateWatcher(internalDetector);
-			_networkConnected = internalDetector.DetectConnection();
+			_networkDetected = internalDetector.DetectConnection();
 			// The handler is attached before Start so the first polled change is seen.
 			internalWatcher.ConnectionStateChanged += new ConnectionStateChangedEventHandler(idetect_ConnectionStateChanged);
 			internalWatcher.PollingInterval = AppSettings.NetConnDetectInterval;
@@ -41,6 +42,7 @@
 
 		/// <summary>
 		/// Exposes a shared instance for classes that want to listen to changes in connectivity such as the inspectors and pages.
+		/// Because the instance is shared, <see cref="WorkOffline"/> applies to all of them at once.
 		/// </summary>
 		public static GUIConnection SharedInstance { 
 			get {
@@ -63,39 +65,91 @@
 
 
 		/// <summary>
-		/// Fires when the network connection changes from online to offline or vice-versa.
+		/// Fires when <see cref="NetworkConnected"/> changes from online to offline or vice-versa, either because the
+		/// network connection changed or because <see cref="WorkOffline"/> was switched.
 		/// </summary>
 		public event EventHandler NetworkConnectedChanged;
 
 		/// <summary>
+		/// Fires when <see cref="WorkOffline"/> is switched on or off, even if <see cref="NetworkConnected"/> stays
+		/// the same because there is no network connection anyway.
+		/// </summary>
+		public event EventHandler WorkOfflineChanged;
+
+		/// <summary>
 		/// The current network connectivity state.  Will be updated automatically via polling and servers callbacks.
+		/// Always false while <see cref="WorkOffline"/> is on.
 		/// </summary>
 		public bool NetworkConnected { 
 			get {
-				return _networkConnected;
+				lock(_stateLock) {
+					return _networkDetected && !_workOffline;
+				}
 			}
 			set {
-				// The event fires only on a real change between online and offline; setting the
-				// same value again raises nothing.
-				if(value != _networkConnected) {
-					_networkConnected = value;
-					if(NetworkConnectedChanged != null) {
-						EventArgs e = new EventArgs();
-						NetworkConnectedChanged (this, e);
-						e = null;
-					}
-				}
-			}
-		}
-		private bool _networkConnected = false;
+				// The value is stored even while working offline, so the true state is known when
+				// the user goes back online. The event fires only on a real change of the reported
+				// state; setting the same value again raises nothing.
+				bool connectedChanged;
+				lock(_stateLock) {
+					bool wasConnected = NetworkConnected;
+					_networkDetected = value;
+					connectedChanged = wasConnected != NetworkConnected;
+				}
+				if(connectedChanged)
+					RaiseEvent(NetworkConnectedChanged);
+			}
+		}
+
+		/// <summary>
+		/// The last known state of the network itself, whether or not the user has chosen to work offline.
+		/// </summary>
+		public bool NetworkDetected {
+			get {
+				lock(_stateLock) {
+					return _networkDetected;
+				}
+			}
+		}
+		private bool _networkDetected = false;
+
+		/// <summary>
+		/// True if the user has chosen to work offline. Default is false, and the choice is not kept between runs.
+		/// </summary>
+		public bool WorkOffline {
+			get {
+				lock(_stateLock) {
+					return _workOffline;
+				}
+			}
+			set {
+				bool connectedChanged;
+				lock(_stateLock) {
+					if(value == _workOffline)
+						return;
+					bool wasConnected = NetworkConnected;
+					_workOffline = value;
+					connectedChanged = wasConnected != NetworkConnected;
+				}
+				// Listeners that depend on connectivity are told before those that show the choice.
+				if(connectedChanged)
+					RaiseEvent(NetworkConnectedChanged);
+				RaiseEvent(WorkOfflineChanged);
+			}
+		}
+		private bool _workOffline = false;
+
+		// Guards _networkDetected and _workOffline. Events are raised only after it is released.
+		private readonly object _stateLock = new object();
 		#endregion
 
 
 		#region Methods and Event Handlers
 
 		private void idetect_ConnectionStateChanged(object sender, ConnStateEventArgs e) {
-			// Any connection state other than Connected or Disconnected leaves NetworkConnected
-			// unchanged.
+			// Any connection state other than Connected or Disconnected leaves the detected state
+			// unchanged. While working offline the detected state is still recorded, but
+			// NetworkConnected goes on reporting false.
 			switch(e.State)
 			{
 				case(ConnectionState.Disconnected):
@@ -105,6 +159,11 @@
 					NetworkConnected = true;
 					break;
 			}
+		}
+
+		private void RaiseEvent(EventHandler handler) {
+			if(handler != null)
+				handler(this, new EventArgs());
 		}
 
 		#endregion
